Every message box this library shows is modal but has no owner. It is not tied to the window the user was working in, so it does not open centred over that window. It can also end up behind the application or behind a host program that loads our add-ins, and then the app seems frozen.

The dialog should attach to the window that is active on the thread showing it and open centred over it. When no such window can be found, it should behave as it does today. Existing calls must not change.

Today each Show overload, and ShowInput, ends with the same four lines. If Application.Current is not null, the lines call window.ShowDialog() inside Application.Current.Dispatcher.Invoke. Otherwise they call window.ShowDialog() directly. Nothing between building the window and that call tells WPF which window the dialog belongs to. MessageBoxWindow is probably a plain Window subclass, since it exposes ShowDialog. That means it opens with no Owner and no Win32 owner handle. It is modal, but not owned. It opens wherever its own startup location puts it, not over the window the user was looking at. Because it is not owned, it does not stay above that window, and clicking in another application and back can leave it hidden behind the main window. The main window is disabled while the dialog runs, so the program looks hung.

This hits hardest where the code runs as an add-in. The RasterTransAddin views call MessageBox.Show("基础信息保存失败！", "提示") and similar. In that kind of host there is often no WPF Application at all. The window is then created on the calling thread and shown with nothing tying it to the host's frame. The cause is the same in every overload: ownership is never set. The fix therefore belongs in one place that all seven paths go through, not in seven copies of the same lines.

I will move the showing into one private routine, ShowOwnedDialog. It keeps the current shape exactly. When Application.Current exists, it runs on the Dispatcher through a synchronous Invoke. Otherwise it runs on the calling thread. Inside either branch it first attaches an owner and then calls ShowDialog. Each overload's four-line tail becomes a single call. The order stays the same: all properties are assigned, then the dialog is shown, then window.Result is read. ShowInput still reads window.Input only after the call returns. Since ShowDialog still blocks inside a synchronous Invoke, the caller is still held until the user answers. The comments near the first overload and the file header currently say the dialog is shown by ShowDialog directly, so I will reword them to name the shared routine and mention the owner.

An obvious alternative would be a new overload family that takes an explicit owner Window. That would double an already long list of overloads. It would also do nothing for the many existing callers, which pass only text, caption and button or image enums. They rightly expect to keep compiling and to get the same results. Finding the owner automatically helps all of them at once and changes no signature.

The owner search runs on the thread that created the window, because that thread owns both calls. That is essential. Window.Owner requires the owner to be on the same dispatcher. It also refuses a window that has not been shown yet, because such a window has no handle. So the WPF search first confirms Application.Current exists and that Dispatcher.CheckAccess is true. It then takes Application.Current.Windows and keeps only windows that are not the dialog itself, are visible, and have a non-zero handle from WindowInteropHelper. From those it prefers the one with IsActive set. It falls back to Application.Current.MainWindow only when MainWindow passed the same filter. A MainWindow that is hidden or never shown is therefore never used, and setting Owner cannot throw for that reason.

When no WPF window qualifies, the routine falls back to the Win32 foreground window. This covers the host case and an application whose windows are all hidden. It accepts the foreground handle only if GetWindowThreadProcessId reports the same thread as GetCurrentThreadId. If the user has moved to another program, or the foreground belongs to another thread of this process, no owner is set. Owning a window across threads would attach input queues and could tie our dialog to a window we do not control, so in those cases the behaviour stays exactly as today. When the handle does qualify, it goes into WindowInteropHelper(window).Owner before the window is shown. That is the supported way to give a WPF window a native owner.

In both successful cases the routine also sets WindowStartupLocation to CenterOwner, so the dialog opens over the window it belongs to. When no owner is found, WindowStartupLocation is left alone. Whatever the window sets for itself, probably in its markup or constructor, still applies, and an ownerless dialog appears where it does now.

Supporting this needs three small platform imports: GetForegroundWindow and GetWindowThreadProcessId from user32, and GetCurrentThreadId from kernel32. It also needs the System, System.Linq, System.Runtime.InteropServices and System.Windows.Interop namespaces. WindowInteropHelper already ships with WPF, which the file depends on, so no new library is involved. The helpers stay private, in a region of their own after the Show region, next to the existing GetBitmapSource helper.

Here is a concrete case. An editing window is active in a WPF application and calls Show("基础信息保存失败！", "提示"). Today the dialog appears with no owner, placed by its own defaults, and can slip behind the editor. With the new routine, FindWpfOwner returns the active editor window because it is visible, has a handle and has IsActive true. The dialog's Owner becomes that window, and it opens centred over it. It returns OK or None exactly as before.

A second case is an add-in running inside a host with no Application, where the host frame is in the foreground on the calling thread. The call is Show("请关闭已打开的待合并的所有数据！", "提示"). Today the dialog is unowned. With the new routine, the WPF search returns null because Application.Current is null. The foreground handle's thread id matches the current thread, so the handle becomes the native owner and the dialog centres over the host frame. If the user had switched to another program in the meantime, the thread ids would differ and the dialog would appear exactly as it does now.

There are a few edge cases. While a dialog is already up, the active WPF window is that dialog, so a nested message box takes it as owner, which is correct. The dialog itself is excluded by reference, so it can never become its own owner. GetForegroundWindow can return zero while focus is changing, and that case returns early. ShowInput still gets the typed text back, because input is read after ShowOwnedDialog returns, whichever button closed the window.

A test should check three things. First, with an Application whose visible main window is active, the dialog's Owner is that window and its startup location is CenterOwner. Second, with a main window that was never shown, no owner is set and no exception is raised. Third, Result and the ShowInput text come back unchanged for each button set. The Win32 branch is hard to cover automatically. It is enough to check by hand that a host-window owner is accepted only on the same thread.

@@ -3,12 +3,18 @@
  * Every Show overload and ShowInput follow the same path. They create the window on the WPF
  * dispatcher thread when an Application exists, or else on the calling thread. They copy text,
  * caption, icon path, button visibility, tooltips and default-button styling onto the window, then
- * run ShowDialog the same way and return window.Result once it has closed. The overloads differ
+ * show it modally through ShowOwnedDialog and return window.Result once it has closed. That routine
+ * first gives the window an owner on its own thread, the active or main WPF window when one is
+ * shown or else the thread's foreground window, and centres the dialog over it. The overloads differ
  * only in how many of those settings they make, and the rest keep the window constructor's
  * defaults. GetBitmapSource turns the image enum into the pack URI string that the window receives
  * as ImageSource.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace EngineBase.Controls
 {
@@ -42,13 +48,10 @@
             // on OK only. It leaves ImageSource null and keeps the constructor's default title.
             window.OKButtonVisibility = Visibility.Visible;
 
-            // Dispatcher.Invoke runs synchronously and ShowDialog blocks until the window closes,
-            // so the caller is held here until the user answers. Result is therefore final when it
-            // is read below.
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            // ShowOwnedDialog attaches an owner and blocks until the window closes, whether it runs
+            // through the Dispatcher or on the calling thread, so the caller is held here until the
+            // user answers. Result is therefore final when it is read below.
+            ShowOwnedDialog(window);
             // Result is OK after the OK button. It is None if the window was closed by its close
             // button or any other route that sets no answer, because the constructor starts it at
             // None.
@@ -76,10 +79,7 @@
             window.MessageBoxTitle = caption;
             window.OKButtonVisibility = Visibility.Visible;
 
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            ShowOwnedDialog(window);
             return window.Result;
         }
 
@@ -127,10 +127,7 @@
                     window.OKButtonVisibility = Visibility.Visible;
                     break;
             }
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            ShowOwnedDialog(window);
             return window.Result;
         }
 
@@ -176,10 +173,7 @@
                     break;
             }
 
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            ShowOwnedDialog(window);
             return window.Result;
         }
 
@@ -229,10 +223,7 @@
                     break;
             }
 
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            ShowOwnedDialog(window);
             return window.Result;
         }
 
@@ -327,10 +318,7 @@
                 case TELSAVELMessageBoxDefaultButton.None:
                     break;
             }
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            ShowOwnedDialog(window);
             return window.Result;
         }
 
@@ -413,10 +401,7 @@
                 case TELSAVELMessageBoxDefaultButton.None:
                     break;
             }
-            if (Application.Current != null)
-                Application.Current.Dispatcher.Invoke(() => window.ShowDialog());
-            else
-                window.ShowDialog();
+            ShowOwnedDialog(window);
             // input is read only after ShowDialog has returned, so it reflects the window's Input
             // at closing. If nothing changed it, it is still the prompt text the constructor put
             // there. It is assigned whichever button closed the dialog, including Cancel or None.
@@ -425,6 +410,87 @@
         }
         #endregion
 
+        #region 为对话框指定所有者窗口并模态显示
+
+        /// <summary>
+        /// 为对话框找到所有者窗口后模态显示，有Application时在其Dispatcher上执行
+        /// </summary>
+        /// <param name="window">要显示的对话框</param>
+        private static void ShowOwnedDialog(MessageBoxWindow window)
+        {
+            // Dispatcher.Invoke is synchronous and ShowDialog blocks, so this returns only after
+            // the window has closed, and the caller may read Result and Input straight away.
+            if (Application.Current != null)
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    AttachOwner(window);
+                    window.ShowDialog();
+                });
+            else
+            {
+                AttachOwner(window);
+                window.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 把对话框挂到当前线程上可见的活动窗口下，并在其上居中
+        /// </summary>
+        /// <param name="window">要显示的对话框</param>
+        private static void AttachOwner(MessageBoxWindow window)
+        {
+            // This runs on the thread that created the window, so every candidate below lives on
+            // that same thread, which both Window.Owner and a Win32 owner handle require.
+            var owner = FindWpfOwner(window);
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            // With no usable WPF window, for instance inside a host that has no Application, the
+            // foreground window is taken only when it belongs to this thread. A window of another
+            // process or thread is never made the owner, and the dialog then opens as before.
+            var handle = GetForegroundWindow();
+            if (handle == IntPtr.Zero)
+                return;
+            uint processId;
+            if (GetWindowThreadProcessId(handle, out processId) != GetCurrentThreadId())
+                return;
+            new WindowInteropHelper(window).Owner = handle;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// 在当前Application中查找已显示的活动窗口，没有时退回到主窗口
+        /// </summary>
+        /// <param name="window">要显示的对话框，它本身不会被选为所有者</param>
+        /// <returns>可作为所有者的窗口，找不到时返回null</returns>
+        private static Window FindWpfOwner(MessageBoxWindow window)
+        {
+            if (Application.Current == null || !Application.Current.Dispatcher.CheckAccess())
+                return null;
+            // Only windows that are already shown have a handle, and Window.Owner rejects any other.
+            var shown = Application.Current.Windows.OfType<Window>()
+                .Where(w => w != window && w.IsVisible && new WindowInteropHelper(w).Handle != IntPtr.Zero)
+                .ToList();
+            var mainWindow = Application.Current.MainWindow;
+            return shown.FirstOrDefault(w => w.IsActive)
+                ?? (mainWindow != null && shown.Contains(mainWindow) ? mainWindow : null);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        #endregion
+
         #region 把CMessageBoxImage(枚举类型表示图片的种类) 转换成图片资源路径
 
         /// <summary>
